On ObservableList, removing one item with Remove raises Changing and Changed twice, and Clear raises them once per item plus once more, so a handler that recomputes something repeats its work for one logical change. Adding, inserting or removing several items at once can only be done item by item, with the same cost. Remove and Clear should each raise a single Changing and Changed pair. Callers also need AddRange, InsertRange and RemoveAll, each raising one pair per call and nothing when there is nothing to do. The per-item events must still fire for every item, with correct indexes.

The duplicate notifications come from how the removal paths are layered. Remove calls OnChanging, then RemoveItem, then OnChanged. RemoveItem finds the index and hands it to RemoveAt, which is a public operation in its own right and therefore calls OnChanging and OnChanged too. One logical removal ends up announced by two methods, one nested in the other. The comment in RemoveItem even admits that Changing and Changed fire there.

Take a list holding "a" and "b" with handlers on every event, and call Remove("a"). Today the sequence is Changing, Changing, BeforeItemRemoved for "a" at 0, ItemRemoved for "a" at 0, Changed, Changed. The first Changed already describes the final state, so the second carries no information. Once RemoveItem stops going through RemoveAt, the sequence is Changing, BeforeItemRemoved, ItemRemoved, Changed.

Clear has the same flaw, multiplied. It opens its own pair and then sends every item through RemoveItem. For a list of "a", "b" and "c" that gives four Changing and four Changed calls, where one of each is meant. The first two of the intermediate Changed calls are also misleading, because a handler sees a half-cleared list presented as a finished change. With the inner pair gone, the outer pair is all that remains, and the three ItemRemoved events still each report index 0.

The cure is to separate the work on one item from the announcement of the whole operation. I want a private RemoveItemAt that raises BeforeItemRemoved, removes the element and raises ItemRemoved, and nothing more. RemoveAt keeps its pair and calls it in the middle; RemoveItem calls it directly. That is the split Add already has: it wraps AddItem in OnChanging and OnChanged, and its comment says so. Removal simply never got the same treatment.

I considered a nesting counter that suppresses Changing and Changed while an outer operation is running. It would work, but it adds state that goes wrong when a handler throws half way and the counter is never brought back down, so every later notification could be swallowed. It would also silence genuine nested changes that a handler makes on purpose. Splitting the helpers needs no state, and each public method visibly owns exactly one pair.

RemoveAt itself must behave as it does now. It reads the item from the list before OnChanging, which means a bad index throws before any event is raised. I keep that read where it is and pass the item into RemoveItemAt, rather than letting the helper read it later. RemoveItem likewise passes list[index] rather than its own argument, so the events report the stored element, as they do today, even when equality treats two different instances as the same.

With that split in place, operations on several items become natural. Insert gets the matching treatment: its three middle calls move to a private InsertItem, and InsertRange runs that in a loop inside a single pair. On a list of "a" and "b", calling InsertRange(1, ...) with "x" and "y" leaves "a", "x", "y", "b", with "x" reported at 1 and "y" at 2. Getting the same result today takes two Insert calls and two Changing and Changed pairs.

InsertRange validates its index before anything is raised, throwing ArgumentOutOfRangeException when it is negative or above Count. Insert is looser, since its comment notes that BeforeItemAdded has already fired by the time an index above Count throws. I leave that alone, because it is existing behaviour and a separate question. For a new method there is no reason to announce an item that can never go in, particularly when a whole series of them would follow.

The source collection is copied to an array first. That makes it safe to pass the list to its own InsertRange or AddRange, or a lazy query over it, which would otherwise be enumerated while the list grows underneath it. It also tells me whether there is anything to insert, so an empty collection returns without Changing or Changed. A null collection throws ArgumentNullException from ToArray, again before any event.

AddRange is then just InsertRange at Count. The indexes match what repeated Add calls report: appending two items to a list of three gives 3 and 4. Starting from a fixed index also keeps the new items together if an ItemAdded handler happens to append something of its own in the middle, which seems the more useful reading of a range. It works on a list that has never been written to as well, because InsertRange creates the inner list just as Insert does.

RemoveAll needs more thought about order. It searches for the first match before raising anything, so a predicate that matches nothing returns 0 in silence. After each removal it resumes from the same index, because the following element has just moved into that slot. On 1, 2, 3, 4 with a test for even numbers, it removes 2 at index 1, looks at 3 and then 4, removes 4 at index 2 and returns 2. Every element is tested exactly once. When the last element goes, the search resumes at an index equal to the count, which List accepts and answers with -1.

I do not delegate to the RemoveAll of the inner List, although it would be faster on large lists. It removes everything in one sweep and offers no point at which to raise BeforeItemRemoved and ItemRemoved with the index that is true at that moment. Anything that tracks positions through those events depends on the indexes being right step by step, so the shifting cost is worth paying.

Some limits remain. If an item handler throws in the middle of a range, the items already processed stay changed and Changed is not raised; a single Insert or RemoveAt has that property today. A Changing handler that itself alters the list can also make a previously found index stale, which RemoveAt is already exposed to. Among callers, PropertyVisibilityRayCastComponent listens to Changed on its queries and will simply be called less often, and GameApplication relies on ItemAdded and ItemRemoved for its Worlds, which still fire once per world. What should still be checked is whether any subclass overrides OnChanging or OnChanged and counts the nested calls; probably none does.

Tests should record the full event sequence rather than only the final contents. The important cases are Remove and Clear with exactly one pair each, InsertRange in the middle with its indexes, and AddRange on a fresh list and with the list as its own source. RemoveAll deserves adjacent matches, a match in last place and no match at all. The empty range and the out-of-range index should both be shown to raise nothing.

@@ -265,9 +265,40 @@
             }
             // Both item events carry the requested index. An index above Count throws from
             // list.Insert after BeforeItemAdded has already fired.
-            OnBeforeItemAdded(item, index);
-            list.Insert(index, item);
-            OnItemAdded(item, index);
+            InsertItem(item, index);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Inserts the items of a collection, in order, starting at the specified index. Item events
+        /// are raised for each item, but Changing and Changed only once, or never if it is empty.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first item should be inserted.</param>
+        /// <param name="collection">The items to insert into the <see cref="ObservableList&lt;T&gt;"/>.</param>
+        public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            // Unlike Insert, a bad index throws before any event is raised.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // Copied first, so that this list itself or a query over it can be passed.
+            T[] items = collection.ToArray();
+            if (items.Length == 0)
+            {
+                return;
+            }
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+
+            OnChanging();
+            for (int i = 0; i < items.Length; i++)
+            {
+                InsertItem(items[i], index + i);
+            }
             OnChanged();
         }
 
@@ -289,9 +320,7 @@
             T item = list[index];
             // Order of events: Changing, BeforeItemRemoved, the removal, ItemRemoved, Changed.
             OnChanging();
-            OnBeforeItemRemoved(item, index);
-            list.RemoveAt(index);
-            OnItemRemoved(item, index);
+            RemoveItemAt(item, index);
             OnChanged();
         }
 
@@ -329,6 +358,16 @@
         }
 
         /// <summary>
+        /// Adds the items of a collection, in order, to the end of the <see cref="ObservableList&lt;T&gt;"/>.
+        /// Events are raised as for InsertRange.
+        /// </summary>
+        /// <param name="collection">The items to add to the <see cref="ObservableList&lt;T&gt;"/>.</param>
+        public void AddRange(IEnumerable<T> collection)
+        {
+            InsertRange(Count, collection);
+        }
+
+        /// <summary>
         /// Removes all elements from the <see cref="ObservableList&lt;T&gt;"/>.
         /// </summary>
         public void Clear()
@@ -339,8 +378,8 @@
                 OnChanging();
 
                 // A copy is iterated because each removal shrinks the list. Every item goes
-                // through RemoveItem and RemoveAt, so each gets its own removal events. RemoveAt
-                // also raises Changing and Changed again inside this outer pair.
+                // through RemoveItem, so each gets its own removal events, while Changing and
+                // Changed are raised only by this outer pair.
                 foreach (T item in list.ToArray())
                 {
                     // Removal always takes the front element, so every ItemRemoved reports index
@@ -414,6 +453,34 @@
         }
 
         /// <summary>
+        /// Removes every element that matches the specified predicate. Item events are raised for
+        /// each removed element, but Changing and Changed only once, or never if nothing matches.
+        /// </summary>
+        /// <param name="predicate">A function delegate that defines the conditions of the elements to remove.</param>
+        /// <returns>The number of elements removed.</returns>
+        public int RemoveAll(Predicate<T> predicate)
+        {
+            int index = FindIndex(predicate);
+            if (index == -1)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            OnChanging();
+            while (index != -1)
+            {
+                RemoveItemAt(list[index], index);
+                removed++;
+                // The next element has moved into this slot, so the search resumes here and
+                // tests each element once.
+                index = FindIndex(index, predicate);
+            }
+            OnChanged();
+            return removed;
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the <see cref="ObservableList&lt;T&gt;"/>.
         /// </summary>
         /// <returns>
@@ -450,15 +517,35 @@
         /// </returns>
         private bool RemoveItem(T item)
         {
-            // Takes the first equal element and removes it through RemoveAt, so its item events,
-            // Changing and Changed all fire for it.
+            // Takes the first equal element and removes it through RemoveItemAt, so only its item
+            // events fire here; the caller raises Changing and Changed.
             int index = list? .IndexOf(item) ?? -1;
             if (index != -1)
             {
-                RemoveAt(index);
+                RemoveItemAt(list[index], index);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes the item found at index, raising its item events but no change events.
+        /// </summary>
+        private void RemoveItemAt(T item, int index)
+        {
+            OnBeforeItemRemoved(item, index);
+            list.RemoveAt(index);
+            OnItemRemoved(item, index);
+        }
+
+        /// <summary>
+        /// Inserts item at index, raising its item events but no change events.
+        /// </summary>
+        private void InsertItem(T item, int index)
+        {
+            OnBeforeItemAdded(item, index);
+            list.Insert(index, item);
+            OnItemAdded(item, index);
         }
 
         /// <summary>
